The instruction breadcrumb bar only learns about a station through the active-project-changed event. If the bar is created while a station is already open, it stays empty at its fixed minimum width until the user switches projects. The bar also never lets go of its static event subscriptions, so a disposed bar keeps reacting to changes. And while a build waits on its background data query, the active task or station can change, yet the build goes on filling the bar with items for the old task. The bar should always reflect the station and task that are currently active.

The bar keeps the station it tracks in `_station`. Today that field is only set in `Project_ActiveProjectChanged`. The constructor subscribes to three static events and sets `_needRebuild = true`, but it never reads `Station.ActiveStation`. So when the first idle tick arrives, `BuildBar` sees `_station == null`, clears the bar and sets `Width = 100`. That is the right result when no station is open. When a station is already open, it is wrong, and it stays wrong until some later project change fires the event.

Take a station S that is already active when `new InstructionBreadCrumbBar()` runs. That is plausible, since the bar is created by a command handler and not necessarily at startup. With the present lines, `_station` is null on the first idle tick. The bar is an empty 100-pixel strip, and S's `ActiveTaskChanged` has no subscriber. Changing the active task in S sets nothing, and the bar stays empty. With the new lines, the constructor attaches to S straight away. The first idle tick then builds the template popup, the tool and work object popups and the argument headers, and later task changes in S trigger rebuilds.

To do that without copying the subscribe and unsubscribe logic, I move the body of `Project_ActiveProjectChanged` into a private `AttachStation(Station st)`. It returns early when `st` is already the tracked station. Otherwise it unsubscribes `station_ActiveTaskChanged` from the old station, stores the new one, subscribes to it and sets `_needRebuild`. The event handler becomes a one-line call with `Station.ActiveStation`, and the constructor makes the same call. The behaviour on a real project switch stays exactly as it is now, including the early exit when the station did not change.

I considered simply raising the handler from the constructor by calling `Project_ActiveProjectChanged(this, EventArgs.Empty)`. That works, but it mixes event plumbing with initialisation, and it would not serve disposal. Disposal needs to detach from the station too, and `AttachStation(null)` says that directly.

That leads to the second gap. The constructor hooks `Project.ActiveProjectChanged`, `UIEnvironment.Idle` and `ProjectObject.ProjectObjectChanged`, which are all static events, and nothing ever unhooks them. A bar that the host disposes therefore stays reachable through those delegates. It keeps setting `_needRebuild` on project object changes, and on the next idle tick it calls `BuildBar`, which works on `CommandBar` of a disposed control. Any exception there is swallowed by the catch and logged, so the failure shows up as repeated log entries rather than a visible error. The station's `ActiveTaskChanged` subscription leaks in the same way.

I override `Dispose(bool disposing)`. When disposing, it unsubscribes the three static handlers and calls `AttachStation(null)` to drop the station subscription. It then clears `_needRebuild`, because `AttachStation` sets it and no build should start afterwards. Finally it calls `base.Dispose(disposing)`. `ToolBarControl` is probably a Windows Forms control, so this override follows the normal pattern. Removing a delegate that is no longer attached is harmless, so a second dispose call does no damage. I also set a new `_disposed` field here, for the reason that follows.

The third problem sits in the middle of `BuildBar`. For a required argument with a value, the build awaits `Task.Run(() => ControllerHelper.GetDataNamesByDataType(task, ...))`. `_rebuilding` stays set across that await, so Idle cannot start another build. But the world can change meanwhile: the user may pick another active task, close the station, or the bar may be disposed. `station_ActiveTaskChanged` only sets `_needRebuild`, and `Project_ActiveProjectChanged` only moves the station subscription, updates `_station` and sets `_needRebuild`.

When the query returns, the build resumes with the `task`, `processDefinition` and `currentInstructionTemplate` it captured at the start. It adds a popup whose click handler writes into the old template's argument. Then it carries on through the remaining arguments, possibly running more queries against the old task, and finally sets the width for that stale content. The pending rebuild corrects the bar only after all of that.

Here is a concrete case. A linear template has a speeddata argument with value v1000 and a zonedata argument with value z50, and the user switches from task A to task B while the speeddata query runs. Today the continuation adds a v1000 popup built from A's speed names. It then awaits a second query for A's zonedata names and adds that popup too, and only then does the rebuild for B happen. If the user opens the v1000 popup in that window and picks a value, the value lands in A's template, not in the template of the task now shown as active.

With the new lines, the build checks right after the await. If `_disposed` is set, it returns without touching the bar. If `_station` is null or `_station.ActiveTask` is no longer the captured `task`, it clears the bar, sets `_needRebuild` and returns. The `finally` block still resets `_rebuilding`, so the next idle tick starts a clean build for B. The change handlers probably set `_needRebuild` already in these cases. I set it explicitly anyway, so the abandoned build can never leave the bar empty with nothing pending. This early return skips `Width = PreferredWidth`, like every other early return, so the comment there stays true.

I considered a broader rule: abandon whenever `_needRebuild` turns true during the await. That would also catch edits to the process definition or template. But `ProjectObjectChanged` fires for any data declaration or instruction argument change. A steady stream of such events during slow controller queries could keep cancelling builds, so the bar might never finish. Changes of template or definition inside the same task already schedule a follow-up build, so their stale window is short and harmless. A change of task or station is the case where the continuation actually acts on the wrong object, so that is the case I cut off.

Apart from the new code, the class summary needs a sentence saying that the bar follows the station active at creation and releases its subscriptions on disposal. The `BuildBar` summary needs to say that a build abandons itself after the await if the station or task changed. The `_disposed` field joins the other fields. Every other behaviour stays: the caller in the command handlers still does `new InstructionBreadCrumbBar()` with no arguments, the width of 100 with no station is unchanged, and the item order, captions and click handlers are untouched.

A test should cover three things. First, construct the bar while a station with an active task is open, then run one idle tick. The bar should hold the template popup and should not be 100 pixels wide with no items. Second, dispose the bar and then raise `ProjectObjectChanged` for an `RsTask` and an idle tick; `BuildBar` must not run, and nothing should be logged. Third, make the data query block, switch the station's active task while it is blocked, then release it. The bar should end up empty with `_needRebuild` set, and the next idle tick should build items for the new task only, with no popups left from the old one.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Toolbar showing the active task's current move instruction template as a row of popups and
     /// headers. Change events only set _needRebuild, and the bar is rebuilt on the next idle tick.
+    /// The bar follows the station that is active when it is created and every later one, and it
+    /// releases its event subscriptions when it is disposed.
     /// </summary>
     [DesignTimeVisible(false)]
     public class InstructionBreadCrumbBar : ToolBarControl
@@ -21,6 +23,7 @@
         Station _station;
         bool _needRebuild;
         bool _rebuilding;
+        bool _disposed;
 
         public InstructionBreadCrumbBar()
         {
@@ -29,6 +32,10 @@
             Project.ActiveProjectChanged += new System.EventHandler(Project_ActiveProjectChanged);
             UIEnvironment.Idle += new EventHandler(Application_Idle);
             ProjectObject.ProjectObjectChanged += new ProjectObjectChangedEventHandler(ProjectObject_ProjectObjectChanged);
+
+            // The bar can be created while a station is already open, and then no
+            // ActiveProjectChanged event arrives for it. Attach to the current station now.
+            AttachStation(Station.ActiveStation);
 
             // Forces a first build on the first idle tick.
             _needRebuild = true;
@@ -64,29 +71,38 @@
 
         void Project_ActiveProjectChanged(object sender, System.EventArgs e)
         {
-            Station st = Station.ActiveStation;
-            // Moves the ActiveTaskChanged subscription from the old station to the new one, so
-            // only the current station's task changes set the rebuild flag.
-            if (st != _station)
-            {
-                if (_station != null)
-                {
-                    _station.ActiveTaskChanged -= new ProjectObjectPropertyChangedEventHandler(station_ActiveTaskChanged);
-                }
-                _station = st;
-                if (_station != null)
-                {
-                    _station.ActiveTaskChanged += new ProjectObjectPropertyChangedEventHandler(station_ActiveTaskChanged);
-                }
-                _needRebuild = true;
-            }
-
+            AttachStation(Station.ActiveStation);
+        }
+
+        /// <summary>
+        /// Moves the ActiveTaskChanged subscription from the old station to the new one, so
+        /// only the current station's task changes set the rebuild flag. Does nothing when the
+        /// station is already the tracked one. Passing null detaches from the current station.
+        /// </summary>
+        void AttachStation(Station st)
+        {
+            if (st == _station)
+            {
+                return;
+            }
+            if (_station != null)
+            {
+                _station.ActiveTaskChanged -= new ProjectObjectPropertyChangedEventHandler(station_ActiveTaskChanged);
+            }
+            _station = st;
+            if (_station != null)
+            {
+                _station.ActiveTaskChanged += new ProjectObjectPropertyChangedEventHandler(station_ActiveTaskChanged);
+            }
+            _needRebuild = true;
         }
 
         /// <summary>
         /// BuildBar is async void and awaits a background data query. _rebuilding keeps Idle from
         /// starting a second build during the await. _needRebuild is cleared at the start, so
-        /// changes that arrive during a build cause one more build afterwards.
+        /// changes that arrive during a build cause one more build afterwards. If the bar is
+        /// disposed, or the station or its active task changes, while the query runs, the build
+        /// stops after the await instead of adding items for the old task.
         /// </summary>
         private async void BuildBar()
         {
@@ -266,6 +282,22 @@
                                         // query data
                                         string[] datalist = await System.Threading.Tasks.Task.Run(() => ControllerHelper.GetDataNamesByDataType(task, null, null, par.DataType, true));
 
+                                        // A disposed bar is left alone.
+                                        if (_disposed)
+                                        {
+                                            return;
+                                        }
+                                        // If the station or its active task changed while the query
+                                        // ran, the rest of this build would describe a task that is no
+                                        // longer active. The bar is emptied and rebuilt on the next
+                                        // idle tick instead.
+                                        if (_station == null || _station.ActiveTask != task)
+                                        {
+                                            CommandBar.Controls.Clear();
+                                            _needRebuild = true;
+                                            return;
+                                        }
+
                                         // With no data names returned, the current value is shown
                                         // as a plain header with no choices.
                                         if (datalist == null || datalist.Length == 0)
@@ -428,6 +460,25 @@
 
 
 
+        /// <summary>
+        /// Releases the static event subscriptions and the station subscription, so a disposed
+        /// bar is no longer kept alive or rebuilt.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !_disposed)
+            {
+                _disposed = true;
+                Project.ActiveProjectChanged -= new System.EventHandler(Project_ActiveProjectChanged);
+                UIEnvironment.Idle -= new EventHandler(Application_Idle);
+                ProjectObject.ProjectObjectChanged -= new ProjectObjectChangedEventHandler(ProjectObject_ProjectObjectChanged);
+                AttachStation(null);
+                // AttachStation sets the flag, but no build may start after disposal.
+                _needRebuild = false;
+            }
+            base.Dispose(disposing);
+        }
+
         void station_ActiveTaskChanged(object sender, ProjectObjectPropertyChangedEventArgs e)
         {
             _needRebuild = true;
